Validation of an array type follows its member type only through names. It stops silently when it reaches another array, so a definition such as T = ARRAY[1..3] OF T, or two arrays that hold each other, passes the array's own check although no value of that type can exist. A chain of type names that leads back into itself never ends the check at all. Validation should always finish, and should report an array that contains itself, and a member or index type whose names only refer to each other. Every other array should validate as it does today.

The check on the member type is a small recursive method. It looks at the type structure, and for a name it calls itself with the defined type behind that name. Its comment says that a set at the end of such a chain is reported, and that a null type or an undefined name ends the check quietly. Two situations are missing from that description: the chain can arrive at an array, and the chain can fail to arrive anywhere.

The first one is a gap in meaning. Take T defined as ARRAY[1..3] OF T. The member type is a name, its defined type is the array being validated, and the switch has no case for an array. The method returns without a word, so this check accepts a type whose every element again holds three elements of the same type, with no end. The same goes for T as an array of U where U is an array of T.

The second one is a gap in termination. Suppose A is defined as B, B is defined as A, and an array has A as its member type. The present method goes from A to B to A and so on, one stack frame per step, with nothing that remembers where it has been. If DefinedType hands back the next name each time, which its use here suggests, the process ends in a stack overflow, which cannot be caught in .NET. A model with a silly mistake in it deserves an error in the list, not that.

Both come from the same cause: the walk keeps no record of the types it has passed. So I want one walk that does. SkipNames follows names in a loop, puts each name in a list of visited types, and stops at the first type that is not a name, at null, or at a name it has already met. A caller can tell these apart from the result alone: null means there is nothing to check, and a result that is still a name means the chain is closed.

On top of that, LeadsToThis handles arrays. It starts from the type the names ended in, and as long as that is an array other than the current one and not yet visited, it moves on to that array's member type, skipping names again with the same list. It answers true only when it comes back to the array under validation. ValidateMemberType then resolves the names first and keeps its switch, which gains a case for arrays, while the case for names now means a closed chain.

A depth limit would be shorter, since a counter is enough to stop the recursion. I reject it because any limit is arbitrary: a long but legal chain of names would be refused, and the counter still could not say whether the array contains itself or merely nests deeply. Remembering the types gives an exact answer, and chains are short enough in practice that a plain list searched from the start is fine.

The comparison is by reference. Two name types with the same text may belong to different definitions contexts, and two arrays that look alike are not the same array, so equality by content could report a cycle where there is none. This does rest on DefinedType giving the same object for the same definition each time. That is probably so, since it resolves to something stored in the definitions, but it has to be checked: if it built a new object per call, the visited list would never match.

Worked through, T = ARRAY[1..3] OF T gives no member error today. With the new walk, SkipNames passes the one name T and returns the array itself, LeadsToThis sees at once that it is the current array, and the error "Array type contains itself." is added. For the A and B case the list collects three names: the array's own reference to A, the reference to B inside A's definition, and the reference to A inside B's definition. The next step gives the reference to B again, the loop stops there, and the closed chain is reported.

A cycle need not pass through the array being validated. If T is an array of U and U is an array of U, then validating T walks into U and meets it a second time. LeadsToThis returns false there, and I think that is right: T does not contain itself, U does, and U reports it when it is validated. The visited list is what makes the walk stop. An inline inner array, as in ARRAY[1..2] OF ARRAY[1..3] OF T assigned to T, is different, because both arrays really lie on the cycle; each of them can then report it, which I accept.

The index type has the same exposure to closed names. After ValidateChild succeeds, the code asks IndexType.IsIndexType, and for a name that question probably has to be answered by the type behind it. I therefore test for a closed chain first and report it, and only ask IsIndexType when the names do come to an end. ValidateChild is still called exactly once and still guards both questions, so a null or ill-defined index type gets no second error. An array used as its own index needs nothing new, because an array is not an index type and the existing error should cover it.

I keep sets as they are. The set case still applies only to what the names end in, so an array of sets reached through another array adds nothing to the outer one, just as now. Reporting it on the outer array as well would give existing models extra errors for a fault that belongs to the inner array. Records that hold the array in a field are a further way to build a cycle, but following them means knowing how fields are stored, and that belongs in a check with a wider view than one array type.

For callers, the public members and their signatures do not change. Arrays are also built in code, with a member and an index type taken from a constant expression or from the parameters of a check. Those are put together from types that already exist, so they should not close a cycle and their validation should come out the same. What does change is that a model with one of these faults now gets a validation error where it got none or never finished.

Two things remain to be confirmed around this class. The new errors carry the identifiers msgArrayContainsItself and msgCircularTypeName, and if such identifiers are looked up in a table of translated texts, entries are needed there; the English text is supplied with each error. Also, base.Validate runs before any of this and probably validates the member type, so if a name type follows its own chain without a stop there, that place needs the same care before the A and B case is safe from end to end.

Tests should pin down the direct case, the case through a second array, and the inline inner array, each expecting the self-containment error on the array that is validated. They should cover the closed chain of names once as member type and once as index type, expecting the circular name error and no invalid index error beside it. T over a self-containing U should give T no such error of its own. On the unchanged side, a name chain ending in a set must still give the set error, and an undefined name must still add nothing from the member walk.

@@ -3,10 +3,12 @@
  * member type that the base class handles. The index type is written and read as an IndexType
  * element placed before the base elements. It takes the array's definitions context whenever it is
  * set and whenever the array's context changes. Validation adds errors for a null, ill-defined or
- * non-index index type, and for a member type that is a set, either directly or through a chain of
- * name types.
+ * non-index index type, for a member type that is a set, either directly or through a chain of name
+ * types, for an array that contains itself through its member type, and for a member or index type
+ * whose chain of names leads back into itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PritaNor.Blaise.Meta.Model
@@ -25,6 +27,35 @@
         }
 
         private const string XmlIndexTypeName = "IndexType";
+
+        /// <summary>
+        /// Follows name types to the first type that is not a name, adding each name to visited.
+        /// Returns null when the chain ends in nothing, and a name type when the chain is closed,
+        /// that is when it leads back to a name already in visited.
+        /// </summary>
+        private static IBlaiseType SkipNames(IBlaiseType type, List<IBlaiseType> visited)
+        {
+            while (type != null && type.TypeStructure == TypeStructure.Name && !IsVisited(type, visited))
+            {
+                visited.Add(type);
+                type = (type as INameType).DefinedType;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Compares by reference, since equal looking types can belong to different definitions.
+        /// </summary>
+        private static Boolean IsVisited(IBlaiseType type, List<IBlaiseType> visited)
+        {
+            return visited.Exists(item => Object.ReferenceEquals(item, type));
+        }
+
+        private static Boolean IsCircularName(IBlaiseType type)
+        {
+            IBlaiseType last = SkipNames(type, new List<IBlaiseType>());
+            return last != null && last.TypeStructure == TypeStructure.Name;
+        }
         #endregion
 
         #region Constructors
@@ -115,6 +146,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Follows member types through nested arrays and names, and tells whether they come back to
+        /// this array. A cycle that does not pass through this array gives false; it is an error of
+        /// the arrays that lie on it.
+        /// </summary>
+        private Boolean LeadsToThis(IBlaiseType type, List<IBlaiseType> visited)
+        {
+            ArrayType array = type as ArrayType;
+            while (array != null && !Object.ReferenceEquals(array, this) && !IsVisited(array, visited))
+            {
+                visited.Add(array);
+                array = SkipNames(array.MemberType, visited) as ArrayType;
+            }
+            return Object.ReferenceEquals(array, this);
+        }
+
         #endregion
 
         #region IBlaiseType Members
@@ -156,13 +203,25 @@
                 indexType.SetDefinitionsContext(value);
         }
 
-        /// <summary>
-        /// Follows name types to their defined types recursively, so a name chain ending in a set
-        /// type is reported like a direct set member; a null type, or a name with no defined type,
-        /// ends the check with no error.
+        private void AddCircularNameError()
+        {
+            ValidationError valEx = new ValidationError
+                (
+                    "Type name refers back to itself.",
+                    "msgCircularTypeName"
+                );
+            ValidationErrors.Add(valEx);
+        }
+
+        /// <summary>
+        /// Follows name types to their defined types first, so a name chain ending in a set type is
+        /// reported like a direct set member; a null type, or a name with no defined type, ends the
+        /// check with no error. A type that is still a name after that belongs to a closed chain.
         /// </summary>
         private void ValidateMemberType(IBlaiseType type)
         {
+            List<IBlaiseType> visited = new List<IBlaiseType>();
+            type = SkipNames(type, visited);
             if (type != null)
             {
                 switch (type.TypeStructure)
@@ -177,10 +236,22 @@
                             ValidationErrors.Add(valEx);
                             break;
                         }
+                    case TypeStructure.Array:
+                        {
+                            if (LeadsToThis(type, visited))
+                            {
+                                ValidationError valEx = new ValidationError
+                                    (
+                                        "Array type contains itself.",
+                                        "msgArrayContainsItself"
+                                    );
+                                ValidationErrors.Add(valEx);
+                            }
+                            break;
+                        }
                     case TypeStructure.Name:
                         {
-                            INameType type1 = type as INameType;
-                            ValidateMemberType(type1.DefinedType);
+                            AddCircularNameError();
                             break;
                         }
                 }
@@ -195,8 +266,13 @@
             base.Validate(skipTexts);
 
             // ValidateChild returns true only when it added no errors, so IsIndexType is read only
-            // for a non-null, well-defined index type.
-            if (ValidateChild(indexType, XmlIndexTypeName, 1, skipTexts) && !IndexType.IsIndexType)
+            // for a non-null, well-defined index type, and then only when its names come to an end.
+            Boolean isIndexDefined = ValidateChild(indexType, XmlIndexTypeName, 1, skipTexts);
+            if (isIndexDefined && IsCircularName(IndexType))
+            {
+                AddCircularNameError();
+            }
+            else if (isIndexDefined && !IndexType.IsIndexType)
             {
                 ValidationError valEx = new ValidationError
                     (
